The jet cuts out whenever something stands close behind the owner. The flame carrier has only one allowed place, straight behind the hips, and if a wall or prop blocks that place the whole jet stops, flight included. Backing into a wall is an ordinary moment in flight, so this feels like a random failure.

When the back is blocked, the carrier should sit at a free spot to the side of, above or below the body, still out of the owner's view. It should go back behind the hips soon after that clears, without jittering. An unobstructed back must behave as today.

TryDragonClearMount decides where the flame carrier may sit. Today it computes exactly one candidate: the mouth point is pushed outside the owner's body boxes along facing, adjusted relative to the camera, and moved another 0.2 for the host's own player. It then sweeps a sphere from the mouth to that candidate and checks for overlaps at the end. One obstacle in either check makes the method return false.

The caller reacts strongly to that false. TickDragonSafely calls StopDragonBreath, and the comment on that method says it stops jet flight as well as the exhaust. So a wall close behind the player does more than hide a flame: it ends the propulsion. The obstacle test itself is reasonable, since a carrier should not be teleported into geometry. The weakness is that a single blocked spot is treated as if no spot existed.

Concrete numbers help. Take camera forward (0,0,1), hips at (0,1,0) and a wall whose front face is at z=-0.28. DragonBack gives a mouth of (0,1,-0.3), which is already inside the wall. Pushing further along facing only goes deeper, and the checks start from or beyond that point, so the present code returns false and the jet stops. There can be plenty of free space to the left and right of the body at the same moment.

I want a small ordered set of directions, expressed in the frame of facing: back first, then the two sides, then above and below. Because facing looks backward, its right is the owner's left, which deserves a comment since it reads the wrong way round. The back keeps its exact calculation, including the NearBodyBehindView call and the extra 0.2 for the local owner, so an unobstructed owner gets the same point as now.

The other directions cannot start from the mouth, because the mouth may be the very point that is buried in the wall. They start from the hips instead. DragonBack places the mouth 0.30 behind the hips along the reversed camera forward, and facing's forward is that same reversed direction, so subtracting the gap along facing recovers the hips. I put the 0.30 in a shared constant so the two calculations cannot drift apart.

A mount beside the body must not put flame in front of the owner's eyes. For the back, NearBodyBehindView handles the camera, but I would rather not feed it sideways points: it probably assumes a point behind the body, and if it moves points toward the view axis, the alternatives would collapse together. Direct arithmetic is safer. I measure how far the hips lie ahead of a plane 0.15 plus the carrier radius behind the camera, move the start back by that amount when it is positive, and only then push outward. The outward directions are perpendicular to facing's forward, so the push should keep that depth.

With the same wall, a camera level with the hips in z, a carrier radius of 0.05 and a body reaching 0.45 to each side, the start moves to z=-0.2. Assuming OutsideBody stops one radius past the box, the first side gives about (-0.5,1,-0.2). The sphere's rear edge is at z=-0.25, in front of the wall at -0.28, so the mount is accepted if nothing else is there. The jet keeps going where it used to stop.

The clearance test stays equally strict for every direction. Each candidate must be finite, no more than 4 units from the mouth, reachable by a sphere sweep, and free of overlaps at its end. For the alternatives the sweep runs from the hips to the candidate, which also catches a thin obstacle between the body and the carrier. Moving that test into its own method lets both kinds of mount use it, and the obstacle rule itself does not change.

I considered two cheaper answers. Calling StopDragonExhaust instead of StopDragonBreath on a blocked mount would keep flight but lose the flame, and it would blur what a failed mount means. Shortening the backward push until it fits would put the carrier inside the owner's own body boxes, which the push exists to avoid. Trying other free places solves the actual problem and leaves the caller's failure path as it is.

Choosing afresh every tick brings a new risk. Near the edge of an obstacle the back can alternate between clear and blocked, and the carrier would jump from one place to another each time. I therefore remember the chosen side and hold it for 0.4 seconds while it remains clear. When the hold runs out, the back is tried first; if it is still blocked, the same side is tried next and held again. If an obstacle disappears 0.1 seconds into a hold, the carrier stays at the side until 0.4 and then returns to the back.

The hold must never keep a bad position. If the held side becomes blocked, the remaining directions, the back included, are searched in that same tick. Only when all five fail does the method return false, and the caller then stops the jet as it does now. On that path the out value becomes the plain mouth point instead of the rejected candidate, which does not matter to TickDragonSafely because it returns at once.

The remembered side should not outlive the flame it belongs to. StopDragonExhaust is the right place to forget it, because StopDragonBreath goes through it too. I deliberately leave DestroyDragonCarrier alone: it also runs for the routine replacement of an old carrier, and forgetting the side there would permit an unnecessary jump in the middle of a held mount. A fresh burst therefore begins by trying the back.

There are visible consequences. The cleared point replaces the mouth for the rest of the tick, so the flame and the damage it deals start from the side mount while still pointing backward. That seems right, since damage should come from where the fire is. Jet thrust is probably driven by the camera and the jet body and not by the carrier's position, but that still has to be checked in play. The worst case is five sweeps and five overlap checks in one tick, and the normal case remains one of each.

A test should pin down five things: a clear back returns the same point as before; a blocked back with a free side returns true; all five blocked returns false; a held side survives the back clearing before 0.4 seconds but not after; and a held side that becomes blocked is abandoned immediately. The side point should also be checked to lie behind the camera plane. A look from the owner's own view in single player is worthwhile, because the upper and lower mounts are the hardest to judge from arithmetic alone.

@@ -2,7 +2,8 @@
  * Runs a host-side flame-jet ability and a launch check for a projectile. Each tick,
  * TickDragonSafely checks authority and the selected owner, then feeds the owner's angry
  * expression and tumble state to jetMode and jetBurst. When the owner may propel, it spawns a tiny
- * networked propane-tank carrier behind the owner's hips and pins it there every tick. It
+ * networked propane-tank carrier behind the owner's hips, or beside, above or below the body when
+ * the back is blocked, and pins it there every tick. It
  * activates the carrier's trap once and applies its own flame damage on the dragonBreath schedule.
  * Harmony prefixes added by InitializeDragon stop the carrier's native hurt colliders and tank
  * logic, and lengthen stuns recorded in dragonStuns. Any exception sets dragonError, which keeps
@@ -119,6 +120,23 @@
         /// dragon error has been recorded.
         /// </summary>
         private bool DragonAuthority=>enabled&&hostReady&&modEnabled.Value&&native!=null&&dragonError==null&&GameManager.instance&&SemiFunc.IsMasterClientOrSingleplayer()&&session==native.Room;
+        /// <summary>
+        /// Distance from the hips to the mouth point that DragonBack returns. Side mounts use it to
+        /// get back from that point to the hips.
+        /// </summary>
+        private const float DragonHipsGap=.30f;
+        /// <summary>
+        /// Seconds a side mount is kept before the back is tried again.
+        /// </summary>
+        private const double DragonMountHold=.4d;
+        /// <summary>
+        /// Mount directions in the frame of facing. Index 0 is the back, and the others are used
+        /// only when it is blocked. Facing looks backward, so its right is the owner's left.
+        /// </summary>
+        private static readonly Vector3[] dragonMountSides={Vector3.forward,Vector3.right,Vector3.left,Vector3.up,Vector3.down};
+        // The index of the mount used last, and the time until which a side mount is held.
+        private int dragonMountSide;
+        private double dragonMountUntil;
         private void InitializeDragon()
         {
             try
@@ -198,7 +216,8 @@
                 if(!EnsureJetBody(dragonOwner)){StopDragonBreath();return;}
                 if(!DragonBack(dragonOwner,out var mouth,out var facing)){StopDragonBreath();return;}
                 // The mouth point is replaced by the cleared mount point, and that point is used
-                // from here on.
+                // from here on. It may lie beside, above or below the body when the back is
+                // blocked, and the jet stops only when every mount is blocked.
                 if(!TryDragonClearMount(dragonOwner,mouth,facing,out mouth)){StopDragonBreath();return;}
                 // A carrier older than its replace time, 4 seconds after spawn, is destroyed so a
                 // fresh one spawns below.
@@ -229,7 +248,8 @@
             }
         }
         /// <summary>
-        /// Places the carrier 0.30 behind the hips along the camera's forward, facing backward. For
+        /// Finds the mouth point from which TryDragonClearMount looks for a mount. It lies
+        /// DragonHipsGap behind the hips along the camera's forward, facing backward. For
         /// example, forward (0,0,1) and hips at (0,1,0) give origin (0,1,-0.3), facing along -Z.
         /// </summary>
         private static bool DragonBack(PlayerAvatar owner,out Vector3 origin,out Quaternion facing)
@@ -242,7 +262,7 @@
             PhysGrabObject body=tumble?tumble.GetComponent<PhysGrabObject>():null;
             // Uses the tumble body's midpoint when present, and otherwise BatteryBodyCenter.
             Vector3 hips=body?body.transform.TransformPoint(FieldValue<Vector3>(body,"midPointOffset")):BatteryBodyCenter(owner);
-            origin=hips-camera.forward*.30f;facing=Quaternion.LookRotation(-camera.forward,camera.up);return Finite(origin);
+            origin=hips-camera.forward*DragonHipsGap;facing=Quaternion.LookRotation(-camera.forward,camera.up);return Finite(origin);
         }
         private void SpawnDragonCarrier(Vector3 mouth,Quaternion facing)
         {
@@ -374,7 +394,11 @@
         /// still advances.
         /// </summary>
         private static void DragonStunAfter(EnemyStateStunned __instance,float __state){if(__state>=0)magnetStunDisabled.SetValue(__instance,Mathf.Max(0,__state-Time.deltaTime));}
-        private void StopDragonExhaust(){dragonBreath.Stop();DestroyDragonCarrier();}
+        /// <summary>
+        /// Also forgets the held side mount, so the next flame tries the back first. A routine
+        /// carrier replacement calls only DestroyDragonCarrier and keeps the mount.
+        /// </summary>
+        private void StopDragonExhaust(){dragonBreath.Stop();DestroyDragonCarrier();dragonMountSide=0;dragonMountUntil=0d;}
         /// <summary>
         /// Unlike StopDragonExhaust, this also stops jet flight.
         /// </summary>
@@ -385,6 +409,12 @@
             // Clearing the references makes the next eligible tick spawn a new carrier.
             dragonObject=null;dragonTank=null;dragonPhys=null;dragonFlame=null;dragonHurts.Clear();dragonActivated=false;
         }
+        /// <summary>
+        /// Finds a free mount for the carrier, with the back preferred over the sides, above and
+        /// below. A side mount is held for DragonMountHold seconds while it stays clear, so the
+        /// carrier does not jump at the edge of an obstacle. Returns false only when every mount is
+        /// blocked, and origin is then the unchanged mouth.
+        /// </summary>
         private bool TryDragonClearMount(PlayerAvatar owner,Vector3 mouth,Quaternion facing,out Vector3 origin)
         {
             List<Bounds> bodies=new();
@@ -394,18 +424,74 @@
             if(FieldValue<bool>(owner,"isTumbling")&&tumble)foreach(Collider collider in tumble.GetComponentsInChildren<Collider>(true))AddDragonBodyBox(bodies,collider);
             else{foreach(Collider collider in owner.GetComponentsInChildren<Collider>(true))AddDragonBodyBox(bodies,collider);AddDragonBodyBox(bodies,magnetPlayerCollider.GetValue(owner) as Collider);}
             if(bodies.Count==0)bodies.Add(new Bounds(BatteryBodyCenter(owner),new Vector3(1.2f,2.4f,1.2f)));
-            // The mount is pushed outside the owner's bodies by the carrier radius, then pulled
-            // near the body behind the camera.
-            origin=DragonPlacementRules.OutsideBody(mouth,facing*Vector3.forward,bodies,dragonCarrierRadius);
-            if(owner.localCamera)origin=DragonPlacementRules.NearBodyBehindView(origin,owner.localCamera.transform.position,-(facing*Vector3.forward),.15f+dragonCarrierRadius);
-            // The host's own local player gets 0.2 more along facing, which points away from the
-            // camera's forward.
-            if(SemiFunc.IsMasterClientOrSingleplayer()&&NativeContext.IsLocal(owner))origin+=facing*Vector3.forward*.2f;
-            // Rejects a non-finite point or one more than 4 units from the mouth. The path from
-            // the mouth and the final spot must also be free of obstacles.
+            double now=Time.timeAsDouble;
+            int last=dragonMountSide;
+            bool holding=last>0&&now<dragonMountUntil;
+            // The back comes first unless a side mount is still being held.
+            if(!holding&&TryDragonMountSide(owner,mouth,facing,bodies,0,out origin)){dragonMountSide=0;return true;}
+            // The side used last comes next. Once its hold has run out and the back is still
+            // blocked, it is held again.
+            if(last>0&&TryDragonMountSide(owner,mouth,facing,bodies,last,out origin))
+            {
+                if(!holding)dragonMountUntil=now+DragonMountHold;
+                return true;
+            }
+            for(int side=0;side<dragonMountSides.Length;side++)
+            {
+                // Skips the mounts that were already tried above.
+                if(side==last||(side==0&&!holding))continue;
+                if(!TryDragonMountSide(owner,mouth,facing,bodies,side,out origin))continue;
+                dragonMountSide=side;dragonMountUntil=now+DragonMountHold;
+                return true;
+            }
+            origin=mouth;
+            return false;
+        }
+        /// <summary>
+        /// Computes the mount for one entry of dragonMountSides and checks that the carrier can
+        /// reach it and fits there.
+        /// </summary>
+        private bool TryDragonMountSide(PlayerAvatar owner,Vector3 mouth,Quaternion facing,List<Bounds> bodies,int side,out Vector3 origin)
+        {
+            Vector3 back=facing*Vector3.forward;
+            Vector3 anchor=mouth;
+            if(side==0)
+            {
+                // The mount is pushed outside the owner's bodies by the carrier radius, then
+                // pulled near the body behind the camera.
+                origin=DragonPlacementRules.OutsideBody(mouth,back,bodies,dragonCarrierRadius);
+                if(owner.localCamera)origin=DragonPlacementRules.NearBodyBehindView(origin,owner.localCamera.transform.position,-back,.15f+dragonCarrierRadius);
+                // The host's own local player gets 0.2 more along facing, which points away from
+                // the camera's forward.
+                if(SemiFunc.IsMasterClientOrSingleplayer()&&NativeContext.IsLocal(owner))origin+=back*.2f;
+            }
+            else
+            {
+                // The mouth may already be inside the wall behind the owner, so the other mounts
+                // start from the hips.
+                anchor=mouth-back*DragonHipsGap;
+                Vector3 start=anchor;
+                if(owner.localCamera)
+                {
+                    // Moves the start back only as far as needed to keep the flame behind the
+                    // camera. This comes before the outward push, which is perpendicular to it.
+                    float ahead=Vector3.Dot(start-owner.localCamera.transform.position,-back)+.15f+dragonCarrierRadius;
+                    if(ahead>0)start+=back*ahead;
+                }
+                origin=DragonPlacementRules.OutsideBody(start,facing*dragonMountSides[side],bodies,dragonCarrierRadius);
+            }
+            // Rejects a non-finite point or one more than 4 units from the mouth.
             if(!Finite(origin)||Vector3.Distance(origin,mouth)>4f)return false;
-            Vector3 stroke=origin-mouth;float length=stroke.magnitude;
-            if(length>.001f)foreach(RaycastHit hit in Physics.SphereCastAll(mouth,dragonCarrierRadius,stroke/length,length,(int)SemiFunc.LayerMaskGetVisionObstruct(),QueryTriggerInteraction.Ignore))
+            return DragonMountPathClear(owner,anchor,origin);
+        }
+        /// <summary>
+        /// True when the path from anchor to origin and the spot at origin are both free of
+        /// obstacles for a sphere of the carrier radius.
+        /// </summary>
+        private bool DragonMountPathClear(PlayerAvatar owner,Vector3 anchor,Vector3 origin)
+        {
+            Vector3 stroke=origin-anchor;float length=stroke.magnitude;
+            if(length>.001f)foreach(RaycastHit hit in Physics.SphereCastAll(anchor,dragonCarrierRadius,stroke/length,length,(int)SemiFunc.LayerMaskGetVisionObstruct(),QueryTriggerInteraction.Ignore))
                 if(DragonMountObstacle(hit.collider,owner))return false;
             foreach(Collider hit in Physics.OverlapSphere(origin,dragonCarrierRadius,(int)SemiFunc.LayerMaskGetVisionObstruct(),QueryTriggerInteraction.Ignore))
                 if(DragonMountObstacle(hit,owner))return false;
